Once Store is armed on the preset matrix panel, the only way to choose a destination is to hit one of 32 small numbered buttons. That is slow and easy to get wrong during live work. While Store is armed, operators should be able to type the preset number, 1 to 32, on the main digit keys or the numeric keypad. Two-digit numbers must work, and a lone digit that could begin one should be accepted after about a second. Pressing Store should put keyboard focus on the panel. Typed numbers must respect the limits the buttons have, and digits should do nothing new when Store is not armed.

The store sequence has two steps. SendStore calls SetPresetMatrixStoreOn, and then a numbered button goes to SendPresetMatrix, which turns the button into a number and sends it with SendPresetMatrixStoreCom. That second method takes a CustomButton and compares it with the entries of sbtn, so the only way to name a destination is to activate the exact button. With 32 of them side by side, that is an aiming task at the moment the operator least wants one.

The number is what the operator has in mind, so typing it is the natural shortcut. The send condition already tells me when a digit is meaningful: a camera is selected and its PresetMatrixfileStore is true. Outside that state a digit has no meaning for this panel and must pass through untouched. I want the key handler and the send to agree on the condition, so I move it into IsStoreArmed and let both ask the same question.

I considered handling text input instead of key presses, since it delivers digit characters from both key rows without any mapping. It does not tell me whether the character comes from a held key, though. Holding 1 a little too long would then read as 11 and write to the wrong preset. OnPreviewKeyDown gives me IsRepeat, so a repeat can be swallowed without counting as a second digit. The price is two small range checks, one for D0 to D9 and one for NumPad0 to NumPad9. I also require that no modifier is held, so combinations such as Ctrl+1 keep whatever meaning they have elsewhere.

The real design question is when a number is complete. Requiring Enter would be unambiguous, but Enter on a focused button normally activates it, and here the focused button is Store itself. Instead I let the first digit decide. If the digit times ten is still within sbtn.Length, a second digit could make a valid number, so the panel waits. Otherwise the number is already complete and goes out immediately.

Take Store armed and the keys 1 then 2. Under the present lines neither key reaches SendPresetMatrix, so nothing is sent. Under the new ones, 1 gives 10, which is not above 32, so it is held in m_keyedDigit and the timer starts. The 2 then makes 12, which selects sbtn[11], and SendPresetMatrix sends 12. The key 7 behaves differently: 70 is above 32, so preset 7 is stored without any wait.

A lone 3 is held for 1000 ms and then stored as preset 3 by the timer tick. A 3 followed by 5 makes 35, which fails the range check and is dropped, leaving Store armed for another try. A leading zero works as people expect: 0 then 5 gives 5, while 0 alone expires as 0 and is ignored. I prefer dropping an impossible number to guessing at a nearby one, because the result overwrites a stored preset.

A typed number must not reach further than a click does. Going through the button object settles that: StoreKeyedNo looks up sbtn[no - 1] and continues only if it is enabled and its Visibility is Visible. Those properties are probably bound to the camera's state and its preset count, so a preset the camera does not offer stays out of reach from the keyboard too. It also means I do not restate those rules here. SendPresetMatrix still receives a CustomButton, so both routes end in the same two library calls.

A held digit is state that can go stale, so I look at everything that should cancel it. A camera change is the most serious, since a 1 typed for one camera must not expire into a store on another. OnCameraNoChanged is the earliest point that knows about the change, ahead of the camera timer, so the digit is dropped there. Pressing Store again drops it, because that press probably toggles or restarts the mode. Choosing a button by mouse drops it as well, so an old digit cannot follow a completed store.

The timer's creation order matters. Initialize sets a binding on the camera number right after preparing m_cameraChangeTimer, and setting that binding can call OnCameraNoChanged straight away. Since that handler now also stops the digit timer, the new timer has to exist before the binding, so I create it next to the existing one. A DispatcherTimer fits because its tick arrives on the same dispatcher as the key events, so no locking is needed.

Key events only arrive when keyboard focus is inside the panel. An ordinary button click normally moves focus, but the store can also be triggered on mouse down, and I do not want the feature to depend on how CustomButton is configured. SendStore therefore focuses buttonMatrixStore explicitly. This is a visible change, since focus now lands on Store whenever it is pressed, and it is the behaviour the typed number needs. If Store mode is turned on by some other route while focus is elsewhere, digits do not reach this control and the mouse remains the way in.

While Store is armed, plain digits are marked as handled even when they lead nowhere, such as the 5 in 35 or a repeat. Letting some of them through would make the keys behave unpredictably in the middle of an entry. When Store is not armed the handler returns before touching the event, so digits travel on exactly as they do now.

A test should pin down the sent number for 7, for 1 then 2, for a lone 3 after the wait, and for 0 then 5. It should also show that 35, a lone 0 and a held 1 never send a wrong number, with the held 1 ending as preset 1. Beyond that, it should cover a digit followed by a camera change, a digit aimed at a disabled or hidden button, and a digit with Store off, all of which must send nothing.

@@ -4,8 +4,9 @@
  * SetCameraNo. SetCameraNo clears every button's Style and IsEnabled binding, then rebinds them to
  * that camera's entry in m_cna.CnaValueArray and to this control's two transfer-status properties.
  * Load and Save only raise events for a subscriber to act on, while Store and the numbered buttons
- * send commands through Cnalib directly. CreateScanCommand separately fills a list of inquiry
- * commands for values not yet marked valid.
+ * send commands through Cnalib directly. While Store is armed, a preset number can also be typed
+ * on the digit keys. CreateScanCommand separately fills a list of inquiry commands for values not
+ * yet marked valid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 		/// on this order to turn a clicked button into its preset number.
 		/// </summary>
 		private CustomButton[] sbtn = new CustomButton[32];
+		/// <summary>
+		/// How long a first digit waits for a second one before it is taken as the whole number.
+		/// </summary>
+		private const int KEYED_NO_WAIT_MS = 1000;
+		/// <summary>
+		/// First digit of a preset number being typed; -1 means no digit is waiting.
+		/// </summary>
+		private int m_keyedDigit = -1;
+		private DispatcherTimer m_keyedNoTimer;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -138,6 +148,10 @@
 			m_cameraChangeTimer = new DispatcherTimer();
 			m_cameraChangeTimer.Tick += new EventHandler(CameraChangeTimer_Tick);
 			m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+			// OnCameraNoChanged also stops this timer, so it too must exist before the binding.
+			m_keyedNoTimer = new DispatcherTimer();
+			m_keyedNoTimer.Tick += new EventHandler(KeyedNoTimer_Tick);
+			m_keyedNoTimer.Interval = TimeSpan.FromMilliseconds(KEYED_NO_WAIT_MS);
 
 			// One-way binding from the source's MsuCameraNo onto CameraNoProperty; every change of
 			// it reaches OnCameraNoChanged.
@@ -230,6 +244,8 @@
 		{
 			var ctrl = (MsuPresetMatrixPanelControl)obj;
 			Int32 cameraNo = (Int32)obj.GetValue(CameraNoProperty);
+			// A digit typed for the previous camera must not store to the new one.
+			ctrl.ClearKeyedDigit();
 			ctrl.m_cameraChangeTimer.Tag = cameraNo;
 			ctrl.m_cameraChangeTimer.Start();
 		}
@@ -526,10 +542,13 @@
 		}
 
 		/// <summary>
-		/// Calls Cnalib directly and does not check m_cameraNo.
+		/// Calls Cnalib directly and does not check m_cameraNo. Takes the focus so that a preset
+		/// number typed next reaches this panel.
 		/// </summary>
 		private void SendStore()
 		{
+			ClearKeyedDigit();
+			this.buttonMatrixStore.Focus();
 			m_cna.SetPresetMatrixStoreOn();
 		}
 
@@ -550,11 +569,12 @@
 		}
 
 		/// <summary>
-		/// Finds the clicked button's number from its index in sbtn; for example, the third button
-		/// (index 2) gives 3.
+		/// Finds the number of the clicked or typed button from its index in sbtn; for example, the
+		/// third button (index 2) gives 3.
 		/// </summary>
 		private void SendPresetMatrix(CustomButton ctrl)
 		{
+			ClearKeyedDigit();
 			int no = -1;
 			for (int i = 0; i < sbtn.Length; i++) {
 				if (ctrl == sbtn[i]) {
@@ -565,10 +585,71 @@
 			// Sends only for a selected camera whose PresetMatrixfileStore is true. It sends the
 			// preset number with AllOn, then calls SetPresetMatrixStoreOn, the same call the Store
 			// button makes.
-			if (m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].PresetMatrixfileStore == true) {
+			if (IsStoreArmed()) {
 				m_cna.SendPresetMatrixStoreCom(m_cna.AllOn, (byte)no, false);
 				m_cna.SetPresetMatrixStoreOn();
 			}
+		}
+
+		private bool IsStoreArmed()
+		{
+			return m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].PresetMatrixfileStore == true;
+		}
+
+		/// <summary>
+		/// While Store is armed, plain digit keys type a preset number; otherwise they pass through.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			int digit = -1;
+			if (e.Key >= Key.D0 && e.Key <= Key.D9) {
+				digit = e.Key - Key.D0;
+			} else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) {
+				digit = e.Key - Key.NumPad0;
+			}
+			if (digit < 0 || Keyboard.Modifiers != ModifierKeys.None || !IsStoreArmed()) {
+				return;
+			}
+			e.Handled = true;
+			// A held key must not count as a second digit.
+			if (e.IsRepeat) {
+				return;
+			}
+			if (m_keyedDigit >= 0) {
+				StoreKeyedNo(m_keyedDigit * 10 + digit);
+			} else if (digit * 10 <= sbtn.Length) {
+				// A second digit could still follow, so wait for it.
+				m_keyedDigit = digit;
+				m_keyedNoTimer.Start();
+			} else {
+				StoreKeyedNo(digit);
+			}
+		}
+
+		private void KeyedNoTimer_Tick(object sender, EventArgs e)
+		{
+			StoreKeyedNo(m_keyedDigit);
+		}
+
+		/// <summary>
+		/// Ignores a number whose button does not exist, is disabled or is not shown.
+		/// </summary>
+		private void StoreKeyedNo(int no)
+		{
+			ClearKeyedDigit();
+			if (no >= 1 && no <= sbtn.Length) {
+				CustomButton btn = sbtn[no - 1];
+				if (btn.IsEnabled && btn.Visibility == Visibility.Visible) {
+					SendPresetMatrix(btn);
+				}
+			}
+		}
+
+		private void ClearKeyedDigit()
+		{
+			m_keyedNoTimer.Stop();
+			m_keyedDigit = -1;
 		}
 
 		//ファイル転送関連
